In the result output dialog, the output folder can only be set by typing a path or going through the folder picker. Users often already have the destination open in Explorer, and dragging it onto the dialog does nothing, so they must browse to the same place again. Dropping a single folder anywhere on the dialog should make it the output folder, and dropping a single file should select the folder that contains it. The cursor should show beforehand whether a drop is accepted. Anything else must leave the current folder alone. Typing and the picker keep working as they do now.

The dialog has two ways to choose a destination. The header comment says the editor component copies OutputDirectory into and out of the folder text box, so a path can be typed, and btnSaveFolder_Click asks Utils.SelectFolder2 for a folder starting from the current one. The constructor sets captions and remarks but nothing there opts in to drag and drop. WinForms leaves AllowDrop false by default, so a folder dragged from Explorer is most likely refused. I still have to check that the base dialog doesn't turn it on.

The step that matters already exists inside the picker's handler: reject an empty result, assign OutputDirectory, then call editor.Update(false) so the text box follows. A drop needs exactly the same sequence. I prefer to move it into one private method that both routes call, because two copies could drift apart, for instance if one forgot the refresh and left the box showing an old path while OutputDirectory held a new one. Writing to the text box directly on a drop would be another route, but it would lean on the change event to carry the value back, whereas the picker already treats the property as the source.

I put the drop target on the form rather than on the text box. The text box is a thin strip to aim at, and Windows normally looks up through parent windows for a registered target, so child controls that don't accept drops themselves pass it to the form. A control that registers its own target would keep the drop; I think that is unlikely here, but dragging over the message areas is worth a manual try. Registration also needs an STA thread, which a WinForms UI thread normally is.

A single function decides what a drag means, and both DragEnter and DragDrop use it. On entry it only sets the effect to Copy or None, which gives the cursor feedback; on the drop it supplies the folder. Sharing it means the cursor can't promise something the drop then ignores, unless the item disappears from disk in between. In that case the function returns null and the shared method keeps the current folder.

Take OutputDirectory as C:\Work and an existing folder D:\Jobs\Lot7 dragged in. Today the constructor wires no handler for it, so the value stays C:\Work. Afterwards Directory.Exists is true, the effect is Copy, and the drop sets OutputDirectory to D:\Jobs\Lot7 and refreshes the box. For an existing file D:\Jobs\Lot7\main.txt, File.Exists is true and Path.GetDirectoryName gives the same D:\Jobs\Lot7. That suits someone who drags an earlier output file to say "put it next to this one".

Several items at once are ambiguous, so two folders yield null, the effect is None and C:\Work stays. I could take the first item, but the order in a drop is not something the user controls. Dragged text carries no FileDrop data and ends the same way. A file in a drive root gives D:\, which is a valid folder. A shortcut counts as a file, so it selects the folder holding the shortcut, not its target; the path appears in the box before anything is output, so I accept that.

The picker's behaviour stays put: cancelling still yields an empty result and returns early, and a chosen folder still goes through the same assignment and editor.Update(false). Callers pass Seq.OutputDirectory as the starting folder and Seq.OutputResult as the output function, and none of that has to move. No new wording is required either, so there are no resource strings to add. The header comment should mention the extra way to choose a folder.

A test should pin down the folder decision using real temporary paths: one folder returns itself, one file returns its parent, two items return nothing, a path that doesn't exist returns nothing, and non-file data returns nothing. By hand I would check that the cursor matches each case, that the box updates after a drop, and that cancelling the picker afterwards keeps the dropped folder.

@@ -3,9 +3,11 @@
  * lets the user choose an output folder, and then runs a caller-supplied output function on that
  * folder. Show sets every property before the form is displayed, and Load reads them. The editor
  * component's ConfigToCtl and CtlToConfig events copy OutputDirectory into and out of the folder
- * text box, and ConfigToCtl also refreshes the message areas through Draw.
+ * text box, and ConfigToCtl also refreshes the message areas through Draw. The output folder can
+ * also be chosen by dropping one folder, or one file inside it, on the dialog.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Ralvero.Common;
 using Ralvero.Common.Data;
@@ -66,6 +68,10 @@
             caption2.Text = ResStr(13);
             txtRemarks.Text = ResStr(16);
             caption3.Text = ResStr(17);
+
+            AllowDrop = true;
+            DragEnter += ResultOutPutForm_DragEnter;
+            DragDrop += ResultOutPutForm_DragDrop;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -96,14 +102,43 @@
         private void btnSaveFolder_Click(object sender, EventArgs e)
         {
             var res = Utils.SelectFolder2(this, OutputDirectory);
-            // A null or empty result means no folder was chosen, so the current directory is kept.
-            if (res.IsNullOrEmpty())
+            ChangeOutputDirectory(res);
+        }
+
+        private void ResultOutPutForm_DragEnter(object sender, DragEventArgs e)
+        {
+            // The drop uses the same check, so the cursor shows beforehand whether it is accepted.
+            e.Effect = GetDroppedFolder(e).IsNullOrEmpty() ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        private void ResultOutPutForm_DragDrop(object sender, DragEventArgs e)
+        {
+            ChangeOutputDirectory(GetDroppedFolder(e));
+        }
+
+        private void ChangeOutputDirectory(string folder)
+        {
+            // A null or empty folder means none was chosen, so the current directory is kept.
+            if (folder.IsNullOrEmpty())
                 return;
 
-            OutputDirectory = res;
+            OutputDirectory = folder;
 
             editor.Update(false);
+        }
 
+        private static string GetDroppedFolder(DragEventArgs e)
+        {
+            // Several items at once are ambiguous, so only a single folder or file counts.
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            if (Directory.Exists(paths[0]))
+                return paths[0];
+
+            // A file stands for the folder that contains it.
+            return File.Exists(paths[0]) ? Path.GetDirectoryName(paths[0]) : null;
         }
 
         private void ctrl_Change(object sender, EventArgs e)
